When the event uses the blurred background, people end up with a halo around them: a dark suit throws a dark smudge onto a light wall, and a bright dress makes the wall next to it glow. The blurred scene carries the colours of the very people who are then placed sharp on top of it. The blurred background should hold only what is behind the people, right up to their outline and in narrow gaps such as between arm and body. Photos with nobody in them, and the other background modes, must come out as they do today.

The blurred mode blurs the whole photo with `Desfocado(foto, ...)` and then hands that to `PessoasSobre`, which puts the people back on top through the mask. The blur knows nothing about the mask, so every background pixel within reach of a person takes in some of that person's colour. The sharp cut-out hides the inside of the silhouette, but the smear outside it stays in the finished photo.

The reach is not small. The sigma is the longer side divided by 90, so a photo 1800 pixels wide is blurred with a sigma of 20, and the contamination is visible for a few tens of pixels around each person. It is also strongest exactly at the outline, where the eye compares the sharp person with the scene behind.

Take a wall of grey 200 and a person in a suit of grey 20, with a straight vertical edge between them and a mask that is 0 on the wall and 255 on the suit. For the wall pixel touching the edge, about half of the gaussian falls on each side, so the blurred value today is about 110. The mask there is 0, so `PessoasSobre` keeps the background value and the photo shows 110 where the wall is 200.

The fix I want is to weight the blur. Each pixel should enter it in proportion to how much it is background, which is 255 minus the mask, and the blurred sum should then be divided by the blurred weight. The people contribute nothing to the sum and nothing to the divisor. The format helps here: the bitmaps are premultiplied RGBA, so I can scale the colours by the weight, store the weight in alpha, and let the same gaussian blur both together.

In the example, the wall pixel at the edge gets a blurred colour of about 100 and a blurred weight of about 128. Dividing back gives (100 * 255 + 64) / 128, which is 199 in integer arithmetic, one step away from the real wall instead of ninety. Far from anybody the weight is 255 and the division returns the blurred value untouched, so that area is the same as before.

The weak point of that division is 8-bit precision when the weight is tiny, as in a narrow gap between an arm and the body. With a blurred weight of 4, the wall colour survives as about 3, and plain division gives 191 with very coarse steps; with a weight of 0 it cannot be done at all. I therefore want a minimum divisor of 16, with the missing part of the weight filled by the photo's own pixel. For that gap pixel this gives (3 * 255 + 200 * 12 + 8) / 16, which is 198, while the present blur leaves about 23 there.

That floor also settles the inside of a person without a special case. Where the weight is 0 the result is simply the photo's pixel, and the person covers it anyway. The transition at 16 is continuous, so no contour appears where one rule hands over to the other. The price is that a very thin gap looks a little less blurred than the rest, which I find far better than a gap filled with the colour of the suit.

I considered simply reducing the sigma, but that only narrows the halo and weakens the effect the operator chose. Painting the people with an average colour before blurring is another option, yet it replaces one foreign colour with another, and it shows whenever the scene differs from side to side. The weighted blur needs one gaussian, as today, plus two linear passes over the pixels.

The mask is now needed twice in this mode, once for the blur and once for the composition. Running the segmentation twice would be wasteful, so `PessoasSobre` should receive the mask rather than `ia`, and each of its three uses obtains it once. The image and black-and-white modes keep the same order and the same arithmetic, so their results do not move. I take the mask as `ReadOnlySpan<byte>`, since it is only read; it is probably a byte array, and that converts implicitly.

`Desfocado` itself needs one small guarantee. It draws onto a fresh bitmap without clearing it, which does not matter while the source is opaque, because the drawing covers everything. With a source that carries weights in alpha, whatever is underneath would show through and distort both colour and weight. Clearing to transparent first makes this explicit. The artistic effects also use this blur, probably always with opaque photos, and for those the clear changes nothing.

The blurred background has to become opaque again before anyone else sees it, so alpha goes back to 255 after the division. A person touching the border of the photo needs nothing extra: the clamp mode repeats the border's weight along with its colour, so the two stay consistent. Some colour can still leak where the mask itself is wrong, for instance in loose hair it marks as background, and this change does not try to correct the segmentation.

A test should pin down the wall beside a dark figure: with the blurred mode, pixels just outside the outline stay close to the wall colour rather than halfway to the figure. Since `Processar` takes the real segmenter, that probably needs a photo whose mask is known to be good, with samples taken a few pixels away from the edge. A photo with nobody in it should match a plain blur exactly, because a mask of zeros gives full weight everywhere. It is also worth checking that the output is fully opaque.

@@ -3,7 +3,9 @@
  * ou preto e branco pelo recorte de pessoas da IA), a pele suave e o efeito artístico. Devolve
  * sempre um bitmap novo, do mesmo tamanho, que quem chamou descarta. Sem a IA, ou sem a imagem do
  * novo fundo, o fundo fica como veio e os demais efeitos seguem.
- * Os pixels são trabalhados em RGBA 8 bits, opacos.
+ * O desfoque do fundo mistura só o que está atrás das pessoas, para a cor delas não vazar em volta.
+ * Os pixels são trabalhados em RGBA 8 bits, opacos; só durante o desfoque do fundo o alfa leva o
+ * peso de cada pixel, e volta a opaco no fim.
  */
 using SkiaSharp;
 
@@ -12,6 +14,12 @@
 /// <summary>Aplica os efeitos a uma foto.</summary>
 public static class ProcessadorFoto
 {
+    /// <summary>
+    /// Peso de fundo (0–255) abaixo do qual o desfoque sozinho já não dá uma cor confiável em
+    /// 8 bits; o que falta até ele é completado com o próprio pixel da foto.
+    /// </summary>
+    private const int PesoMinimoFundo = 16;
+
     /// <summary>
     /// A foto com os efeitos. <paramref name="ia"/> é o recorte de pessoas; sem ele, os efeitos
     /// de fundo que dependem da IA ficam de fora.
@@ -49,13 +57,15 @@
             case ModoFundo.Imagem when imagem is not null && ia is not null:
             {
                 using var fundo = AbrirFundo(imagem, foto.Width, foto.Height);
-                novo = PessoasSobre(foto, fundo, ia);
+                novo = PessoasSobre(foto, fundo, ia.Mascara(foto));
                 break;
             }
             case ModoFundo.Desfocar when ia is not null:
             {
-                using var fundo = Desfocado(foto, Math.Max(foto.Width, foto.Height) / 90f);
-                novo = PessoasSobre(foto, fundo, ia);
+                // The same mask serves the blur and the composition: the AI runs only once.
+                var mascara = ia.Mascara(foto);
+                using var fundo = FundoDesfocado(foto, mascara, Math.Max(foto.Width, foto.Height) / 90f);
+                novo = PessoasSobre(foto, fundo, mascara);
                 break;
             }
             case ModoFundo.PretoEBranco when ia is not null:
@@ -63,7 +73,7 @@
                 using var fundo = CopiaRgba(foto);
                 var px = fundo.GetPixelSpan();
                 for (int i = 0; i < px.Length; i += 4) px[i] = px[i + 1] = px[i + 2] = Luz(px[i], px[i + 1], px[i + 2]);
-                novo = PessoasSobre(foto, fundo, ia);
+                novo = PessoasSobre(foto, fundo, ia.Mascara(foto));
                 break;
             }
         }
@@ -72,10 +82,43 @@
         foto = novo;
     }
 
-    /// <summary>As pessoas da foto (pela máscara da IA) em cima do fundo, que tem o tamanho da foto.</summary>
-    private static SKBitmap PessoasSobre(SKBitmap foto, SKBitmap fundo, SegmentadorPessoas ia)
+    /// <summary>
+    /// O que está atrás das pessoas, desfocado. Cada pixel entra no desfoque com o peso do quanto
+    /// é fundo pela máscara da IA, e a soma é dividida pelo peso total; assim a cor das pessoas
+    /// não aparece em volta delas.
+    /// </summary>
+    private static SKBitmap FundoDesfocado(SKBitmap foto, ReadOnlySpan<byte> mascara, float sigma)
     {
-        var mascara = ia.Mascara(foto);
+        // Premultiplied colour with the weight in alpha: the blur sums both together.
+        using var pesado = CopiaRgba(foto);
+        var p = pesado.GetPixelSpan();
+        for (int j = 0, i = 0; j < mascara.Length; j++, i += 4)
+        {
+            int peso = 255 - mascara[j];
+            for (int c = 0; c < 3; c++) p[i + c] = (byte)((p[i + c] * peso + 127) / 255);
+            p[i + 3] = (byte)peso;
+        }
+
+        var fundo = Desfocado(pesado, sigma);
+        var f = foto.GetPixelSpan();
+        var b = fundo.GetPixelSpan();
+        for (int i = 0; i < b.Length; i += 4)
+        {
+            int peso = b[i + 3];
+            int total = Math.Max(peso, PesoMinimoFundo);
+            for (int c = 0; c < 3; c++)
+            {
+                int soma = b[i + c] * 255 + f[i + c] * (total - peso);
+                b[i + c] = (byte)Math.Min(255, (soma + total / 2) / total);
+            }
+            b[i + 3] = 255;
+        }
+        return fundo;
+    }
+
+    /// <summary>As pessoas da foto (pela máscara da IA, um byte por pixel) em cima do fundo, que tem o tamanho da foto.</summary>
+    private static SKBitmap PessoasSobre(SKBitmap foto, SKBitmap fundo, ReadOnlySpan<byte> mascara)
+    {
         var resultado = CopiaRgba(fundo);
         var f = foto.GetPixelSpan();
         var r = resultado.GetPixelSpan();
@@ -129,6 +172,8 @@
     {
         var copia = new SKBitmap(new SKImageInfo(origem.Width, origem.Height, SKColorType.Rgba8888, SKAlphaType.Premul));
         using var tela = new SKCanvas(copia);
+        // The source may carry weights in alpha: nothing underneath may show through.
+        tela.Clear(SKColors.Transparent);
         using var pincel = new SKPaint { ImageFilter = SKImageFilter.CreateBlur(sigma, sigma, SKShaderTileMode.Clamp) };
         tela.DrawBitmap(origem, 0, 0, pincel);
         return copia;
